Special offers can only be reached by ID or by going through the whole table, although every row carries a Team_Level. Code that wants the offers for one team level has to filter all rows itself, and the text dump mixes every level in one file. Let callers ask for the offers of a given team level, optionally narrowed to one MainType, and ask which levels have offers at all. A level without offers should give an empty result. Also allow dumping a single level to its own text file beside SpecialOffer.txt. Existing lookups and the full dump must stay as they are.

The manager keeps its rows in one public dictionary, DataList, keyed by ID. ReadRecode fills a GDS_SpecialOffer and finishes with DataList.Add(data.ID, data), and that is the only arrangement of the rows it ends with. The ID is a good key when somebody already holds one, but it says nothing about which offers belong together for a team.

The rest of the program uses the table in two ways. GameDB checks DataList for an ID and returns the entry, and the shop handler copies DataList.Values into a new List<GDS_SpecialOffer>. The second is the telling one: anyone who needs a subset starts from everything. A handler that wants one team level probably has to filter that copy itself, and every further caller would repeat the same loop with its own idea of what to do when nothing matches.

Take three rows: ID 1 and ID 2 with Team_Level 5, and ID 3 with Team_Level 8. Today DataList holds three entries, and the question of what level 5 offers is answered only by walking all three and comparing. With the grouping in place, GetOffersByTeamLevel(5) returns the rows with ID 1 and ID 2, GetOffersByTeamLevel(8) returns the row with ID 3, GetOffersByTeamLevel(6) returns an empty list, and GetTeamLevels returns 5 and 8.

I could compute the answer on demand by scanning DataList in each lookup. That is less state, but it repeats the full walk on each request, and the table is filled by loading, which makes ReadRecode a natural single point at which to group. So I keep a private dictionary from team level to a list of offers, TeamLevelList, and fill it in the same method that fills DataList. The loading code then needs no knowledge of it.

The price is a second structure that can drift. DataList is public and mutable, so code that adds to it directly would not appear in a group. The callers I know of only read it, so I accept that and say so in the comment on the field. Making DataList private or wrapping it would close the gap, but it would break those callers, which is far too much for a lookup feature.

The order inside ReadRecode matters. Dictionary.Add throws an ArgumentException when the key is already present. If I grouped first, a second row with ID 2 would sit in a level's list and then fail on DataList, leaving the two views in disagreement. Grouping after DataList.Add means a rejected row never reaches a group, and the exception a caller sees for a duplicate ID is the same one as now.

The match is exact equality on Team_Level. One could imagine that a team at level 7 should also receive the offers of level 5, but nothing in this code says so, and guessing at a threshold rule here would bury game policy inside a data reader. With GetTeamLevels returning the levels in ascending order, a caller that does want the nearest lower level can find it and then ask for it, so the simple rule does not block the other one.

For the result I return a fresh List<GDS_SpecialOffer> and not the stored one. That is the type the shop handler already works with, and a caller may well sort it or take entries out of it. Handing out the internal list would let that damage the group for everybody else. The copy covers the list only; if GDS_SpecialOffer is a class, which is probably the case, its objects are still shared with DataList, just as they are for somebody reading DataList directly. An unknown level gives an empty list instead of null, so a foreach over the result needs no guard.

MainType is the other field a caller is likely to select on, since it tells what kind of reward the row gives. An overload taking a GDE_RewardType filters the level's list with FindAll. I do not build a second index for it, because a single level probably holds few rows. If ID 1 and ID 2 carry different main types, asking for level 5 with the type of ID 2 returns just that row, and a type that neither has returns an empty list.

The dump has the same blind spot: DumpTable writes a title line and then every value in DataList to SpecialOffer.txt. I move the writing into a private WriteDump that takes a path and a sequence of offers, so that DumpTable passes its old path with DataList.Values. Enumerating the values visits the entries in the same order as enumerating the pairs, and the title text is untouched, so the full dump comes out the same. DumpTeamLevel passes the offers of one level and a path such as SpecialOffer_TeamLevel5.txt. For the example rows that file holds the title and the debug strings of ID 1 and ID 2; for level 6 it holds only the title.

I give the level dump its own name and not a second DumpTable signature. The dump may be called by method name through reflection from some tool, which I would have to check, and a lookup by name alone becomes ambiguous once there are two public methods with that name. A separate name avoids the question. Joining with a backslash stays as it is, so both files land in the same directory by the same rule.

A test should load a small byte array with the three rows above and pin the results for levels 5, 8 and 6, the ascending level list even when level 8 comes first in the data, and the MainType filter. It should also clear a returned list and ask again, expecting the full group. A duplicate ID should still throw, with the groups holding only the accepted rows. Finally, the full dump should contain every row under the same title, while the level 5 dump contains only its two.

@@ -3,6 +3,8 @@
  * dump them to SpecialOffer.txt. After the shared 8-byte header check (Int16 tag 0x13EA, Int16
  * version of at least 1, Int32 count), ReadRecode reads each 22-byte row. A row holds five Int32
  * fields and one Int16 MainType. A version above 1 is accepted and read with the same layout.
+ * Loaded rows are also grouped by Team_Level, so the offers of one team level can be looked up or
+ * dumped on their own.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 	{
 		public Dictionary<ID, GDS_SpecialOffer> DataList = new Dictionary<ID, GDS_SpecialOffer>() ;
 
+		// The same rows grouped by Team_Level, each group in load order. Only ReadRecode fills it, so
+		// a row put into DataList from outside does not show up here.
+		private Dictionary<int, List<GDS_SpecialOffer>> TeamLevelList = new Dictionary<int, List<GDS_SpecialOffer>>() ;
+
 		/// <summary>
 		/// Returns true only for an IOException that is not a missing file or directory. Those two
 		/// are rethrown, and exception types outside IOException, such as access denial, propagate
@@ -122,6 +128,39 @@
 			reader.Close();		
 		}
 		
+		/// <summary>
+		/// Returns the team levels that have at least one loaded offer, in ascending order.
+		/// </summary>
+		public List<int> GetTeamLevels()
+		{
+			List<int> levels = new List<int>(TeamLevelList.Keys) ;
+			levels.Sort() ;
+
+			return levels ;
+		}
+
+		/// <summary>
+		/// Returns the offers whose Team_Level equals TeamLevel, in load order. The list is a copy
+		/// that the caller may change, and it is empty when the level has no offers.
+		/// </summary>
+		public List<GDS_SpecialOffer> GetOffersByTeamLevel(int TeamLevel)
+		{
+			List<GDS_SpecialOffer> offers ;
+			if(!TeamLevelList.TryGetValue(TeamLevel, out offers))
+				return new List<GDS_SpecialOffer>() ;
+
+			return new List<GDS_SpecialOffer>(offers) ;
+		}
+
+		/// <summary>
+		/// Returns the offers of one team level that have the given MainType, in load order. The list
+		/// is empty when nothing matches.
+		/// </summary>
+		public List<GDS_SpecialOffer> GetOffersByTeamLevel(int TeamLevel, GDE_RewardType MainType)
+		{
+			return GetOffersByTeamLevel(TeamLevel).FindAll(offer => offer.MainType == MainType) ;
+		}
+
 		private void ReadRecode(BinaryReader Reader)
 		{
 			GDS_ClientDefine.GDS_SpecialOffer data = new GDS_ClientDefine.GDS_SpecialOffer() ;
@@ -136,6 +175,17 @@
 			data.Count = Reader.ReadInt32() ;//지급개수
 
 			DataList.Add(data.ID, data) ;
+
+			// Group the row only after DataList has accepted its ID, so that a duplicate never
+			// reaches a group.
+			List<GDS_SpecialOffer> offers ;
+			if(!TeamLevelList.TryGetValue(data.Team_Level, out offers))
+			{
+				offers = new List<GDS_SpecialOffer>() ;
+				TeamLevelList.Add(data.Team_Level, offers) ;
+			}
+
+			offers.Add(data) ;
 		}
 
 		/// <summary>
@@ -143,11 +193,26 @@
 		/// </summary>
 		public void DumpTable(string DumpBaseDir)
 		{
-			StreamWriter writer = new StreamWriter(DumpBaseDir + @"\SpecialOffer.txt") ;
+			WriteDump(DumpBaseDir + @"\SpecialOffer.txt", DataList.Values) ;
+		}
+
+		/// <summary>
+		/// Dumps only the offers of one team level, in the same format as DumpTable, to a file of its
+		/// own in DumpBaseDir, replacing any existing one. A level without offers gives a file that
+		/// holds only the title line.
+		/// </summary>
+		public void DumpTeamLevel(string DumpBaseDir, int TeamLevel)
+		{
+			WriteDump(DumpBaseDir + @"\SpecialOffer_TeamLevel" + TeamLevel + ".txt", GetOffersByTeamLevel(TeamLevel)) ;
+		}
+
+		private void WriteDump(string DumpPath, IEnumerable<GDS_SpecialOffer> Offers)
+		{
+			StreamWriter writer = new StreamWriter(DumpPath) ;
 			writer.WriteLine("-------------------------------- Dump Table = SpecialOffer -----------------------------------") ;
 
-			foreach(var data in DataList)
-				{ writer.WriteLine(data.Value.GetDebugString()) ; }
+			foreach(var data in Offers)
+				{ writer.WriteLine(data.GetDebugString()) ; }
 
 			writer.Close() ; 
 		}
